Record lookups give different answers depending on the culture of the machine they run on. The case-insensitive match folds both the key and the field text with the current culture. Under a Turkish culture, for example, key ID no longer finds a record whose field reads id. The integer overloads format the key with the current culture too, so a negative key may not match its text in the data. Both finders should give the same results on every machine. The existing results under ordinary cultures, including the exceptions for a missing key or field, should stay as they are.

The table's only job after loading is to find records by a case-insensitive exact match on one field's text. Both FindRecord(string, string) and FindRecords(string, string) implement that match the same way. They lower-case the key once with key.ToLower(), then lower-case each record's field text with r[field].ToLower() and compare the two with ==. The integer overloads pass key.ToString() into the string overloads, so they inherit the same comparison.

Both ToLower() and int.ToString() without arguments use the current thread culture. Tables are probably loaded from text assets packaged with the program, so the data is fixed. The thread culture, though, follows whatever machine the code runs on. A lookup that works on a developer's machine can therefore fail on a user's machine with the same data and the same key. That is a real defect in the table's core behaviour, not a matter of style.

The best-known case is the Turkish I. Take thread culture tr-TR, a record whose field ad reads id, and a call FindRecord("ad", "ID"). Today the key becomes "ID".ToLower(), which under tr-TR is a dotless ı followed by d. The field text becomes "id". The two strings differ, so the call returns null even though the match is meant to ignore case. The same failure hits FindRecords, which returns an empty list. The same thing happens for any key or field text that contains an upper-case I, which is common in names and identifiers.

The integer overloads fail differently. int.ToString() uses the culture's negative sign. On some cultures and runtimes that sign is not the ASCII hyphen but a true minus sign. Take such a culture and a record whose field id reads -7. FindRecord("id", -7) today builds a key of minus sign plus 7, which never equals the hyphen-and-7 text in the data, so the call returns null. Positive integers are not affected, because the general format adds no group separators. That is why the existing expectation that 7 matches field text 7 but not 07 holds on every culture.

The fix is to make both halves culture-independent. Case folding should use ToLowerInvariant. The integer key should be formatted with key.ToString(CultureInfo.InvariantCulture), which writes -7 with a plain hyphen, the way XML data is almost certainly written. For that I need System.Globalization imported next to the existing using lines.

The comparison could be rewritten as string.Equals with StringComparison.OrdinalIgnoreCase, and the code nearly invites it. I am not doing that. It would change what callers get for a null key. Today key.ToLower() throws a NullReferenceException before the loop even starts, even on an empty table. string.Equals would quietly return no match. A null field value from the indexer would likewise stop throwing. Ordinal case-insensitive comparison also folds by upper-casing, which is not quite the same as lower-casing for a few characters. Keeping the lower-case-then-== structure and swapping only the culture keeps every exception and every result under ordinary cultures exactly as it is.

The folding and the key formatting each appear in two methods. I will put them into two small private static helpers, one that folds text and one that formats an integer key. That way FindRecord and FindRecords cannot drift apart again. If someone later changes how the match works, the single and multiple finders stay consistent, which the existing tests depend on. One test expects FindRecord("ad", "ABC") to return the very record that FindRecord("id", 7) returns. The helpers are private and the public overloads keep their signatures, so the loader and the tests compile unchanged.

The comments have to follow. The class header promises a case-insensitive exact match. It should now also say that folding and integer keys use the invariant culture. The doc comment on FindRecord(string, string) keeps its Abc and aBC example and its warning that every record needs the field, because the indexer still throws when it is missing. It gains a sentence on the invariant folding with the ID and id example. The doc on FindRecord(string, int) keeps the 7 and 07 example and adds that -7 matches -7 whatever negative sign the thread culture uses. FindRecords has no doc comments today. I will give both overloads short ones that point back to the same rules, so a reader does not assume the list finder matches differently.

Under an invariant or English culture nothing changes. ToLowerInvariant and ToLower agree on ordinary Latin text, and invariant integer formatting agrees with current-culture formatting for those cultures. So FindRecord("id", 7) still finds the record whose id reads 7. FindRecord("id", "07") still finds index 1. FindRecords("ad", "ABC") still finds both records. FindRecord("ad", "abd") still returns null. Load behaviour, record order and indices are untouched because LoadXmlData does not change.

Some edge cases. A key that is already lower case and free of special letters behaves exactly as before on any culture. Field text holding a dotted capital İ folds under the invariant culture to a different string than under tr-TR. So a Turkish user who types İ will no longer match a lower-case dotted i. That is the intended trade, since the data is shared across machines and must not depend on any one culture's rules. int.MinValue formats with the invariant hyphen as well, so the extreme case is covered by the same call.

Tests should pin this down by setting CultureInfo.CurrentCulture explicitly and restoring it afterwards. Under tr-TR, FindRecord and FindRecords with key ID must find a record whose field reads id, and they must also find it with key id against field text ID. Under a culture whose negative sign is not the hyphen, the integer overloads with -7 must find a record whose field reads -7. The existing assertions should be re-run under tr-TR too, to show that positive keys and the 07 case are unaffected.

Nothing outside this class needs to change. The loader keeps constructing tables the same way. Only lookups that today fail on some cultures start succeeding there; every other result and every exception stays the same.

@@ -1,10 +1,13 @@
 /*
  * Loads an XML document and turns each DocumentElement/tableName element into an indexed
  * XmlDataRecord. Records can then be found by a case-insensitive exact match on one field's text.
+ * Case folding and integer keys use the invariant culture, so matches do not depend on the
+ * culture of the calling thread.
  * Loading replaces any earlier records, and the find methods scan the list in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class XmlDataTable
@@ -62,15 +65,16 @@
     }
 
     /// <summary>
-    /// Returns the first match or null; for example, key Abc matches field text aBC. Every record
-    /// needs the field, because the indexer throws when it is missing.
+    /// Returns the first match or null; for example, key Abc matches field text aBC. Case is folded
+    /// with the invariant culture, so key ID matches field text id even under a Turkish culture.
+    /// Every record needs the field, because the indexer throws when it is missing.
     /// </summary>
     public XmlDataRecord FindRecord(string field, string key)
     {
-        key = key.ToLower();
+        key = FoldCase(key);
         foreach (XmlDataRecord r in _records)
         {
-            if (r[field].ToLower() == key)
+            if (FoldCase(r[field]) == key)
                 return r;
         }
 
@@ -78,29 +82,55 @@
     }
 
     /// <summary>
-    /// Compares the integer's string form, so 7 matches field text 7 but not 07.
+    /// Compares the integer's string form, so 7 matches field text 7 but not 07. The form is
+    /// written with the invariant culture, so -7 matches field text -7 whatever the thread's
+    /// culture uses as its negative sign.
     /// </summary>
     public XmlDataRecord FindRecord(string field, int key)
     {
-        return FindRecord(field, key.ToString());
+        return FindRecord(field, KeyText(key));
     }
 
+    /// <summary>
+    /// Returns every match in record order, or an empty list, folding case the same way as
+    /// FindRecord. Every record needs the field, because the indexer throws when it is missing.
+    /// </summary>
     public List<XmlDataRecord> FindRecords(string field, string key)
     {
-        key = key.ToLower();
+        key = FoldCase(key);
 
         List<XmlDataRecord> list = new List<XmlDataRecord>();
 
         foreach (XmlDataRecord r in _records)
-            if (r[field].ToLower() == key)
+            if (FoldCase(r[field]) == key)
                 list.Add(r);
 
         return list;
     }
 
+    /// <summary>
+    /// Matches the integer's invariant string form, like FindRecord(string, int).
+    /// </summary>
     public List<XmlDataRecord> FindRecords(string field, int key)
     {
-        return FindRecords(field, key.ToString());
+        return FindRecords(field, KeyText(key));
+    }
+
+    /// <summary>
+    /// Folds text for the case-insensitive match. The invariant culture is used so the result does
+    /// not depend on the thread's culture; under a Turkish culture ToLower turns I into a dotless i.
+    /// </summary>
+    private static string FoldCase(string text)
+    {
+        return text.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Formats an integer key with the invariant culture, whose negative sign is a plain hyphen.
+    /// </summary>
+    private static string KeyText(int key)
+    {
+        return key.ToString(CultureInfo.InvariantCulture);
     }
 
 }
